Orders can be looked up, listed and edited with keys that cannot identify anything. An order number of zero, a negative store or company code, or a cnpjCpf that is blank or only mask punctuation goes straight to the database layer. The answer then depends on whatever rows happen to match, and the ERP status edit could touch the wrong order. Such calls should fail with a clear argument error naming the offending parameter, before any database work starts. Zero must stay accepted for store and company codes, and valid keys must behave as they do today.

The four methods that take plain keys, GetAsync(int), GetErpAsync(int, int), EditarPedidoErp and GetListAsync(int, string), all have the same shape. They open a using block on an inner DAO and hand their arguments over untouched. Nothing between the signature and the inner call asks whether the key can name a record at all.

The case that worries me most is the ERP order number. It is an int, so an order that has not received a number yet most likely carries zero. If the local store keeps zero or something equivalent for unsent orders, a lookup by store and zero is not a lookup of one order. It is a question that several unsent orders could answer, and the caller would get one of them without any hint that the key was empty.

EditarPedidoErp makes the same mistake more costly, because it writes. It passes the store code, the ERP order number and the new status on and returns a success flag. With EditarPedidoErp(3, 0, 2), the present lines create the PDVErp DAO and call it with 3, 0 and 2. Whether that changes nothing or something depends on the inner query, and a bare true or false cannot tell the caller that the number was never set. With the check in place, the same call ends in an ArgumentOutOfRangeException whose parameter name is codigoPedidoErp and whose actual value is 0, and no DAO is created.

For the list by company and document, the edge case is text. A null or empty cnpjCpf is the obvious one, but a masked input that nobody filled in is just as likely in a sales application. Take GetListAsync(1, "   .   .   -  "): today that string reaches the inner DAO as the filter. It is not empty, so a plain emptiness check would let it through, and spaces, dots and a dash identify no customer. I therefore require at least one letter or digit, and this call now raises an ArgumentException for cnpjCpf.

I accept letters as well as digits on purpose. Company registration numbers in Brazil are moving to a format that allows letters, and a digits-only rule buys little here. I also do not check the length or the check digits, nor do I strip the punctuation. I don't know from these lines whether the stored values carry the mask, so the string that passes the check goes on exactly as it came.

Store and company codes get a softer rule. A negative value is refused, but zero passes. Order numbers are assigned, so zero is the natural mark of a missing one, whereas some installations may use zero for a head office or default store. This layer has no evidence either way, and refusing a code that works today would be worse than letting a doubtful one through. That is why there are two numeric checks and not one with a shared bound.

The status argument of EditarPedidoErp stays unchecked. Its set of legal values belongs to the ERP, and nothing at hand lists them. Any range I chose would be a guess that could block a legitimate transition, so the inner DAO keeps the last word on it.

I did consider answering quietly instead: null from the lookups, false from the edit and an empty list from the filter. That would make a mistake at the call site look like an ordinary result, and for the edit it would blend into the existing success flag. The class already lets exceptions reach its callers, so an argument exception fits that contract and says which value was wrong. The price is that a caller which loops over orders without an ERP number now has to skip them itself; whether any such loop exists still has to be checked.

The checks sit ahead of the try block, not inside it. The catch there does nothing but throw the exception again, so wrapping the checks would only reset the stack trace and add noise. It also makes the order of events plain: a refused call never reaches the constructor of the inner DAO. Because the methods are async, the exception travels in the returned task and appears when the caller awaits it. That is the same route the inner DAO's failures take today, so callers need no second way of handling errors.

I put the rules in three private static helpers, because the order number rule is needed in three methods and the negative code rule in three as well. Each helper takes the parameter name, or in the document case knows it, so the exception always points at the argument the caller actually passed. The messages are short Portuguese sentences without accents, in line with the region names. ArgumentOutOfRangeException derives from ArgumentException, so one catch covers all the refusals.

The comments need attention too. The header says that each call creates a fresh inner DAO, which stops being true for a refused call, so it has to name that exception. The public methods should also state which exceptions to expect, and GetAsync has no summary yet, so it gains a short one. Callers that pass usable keys reach the same inner calls with the same arguments as before.

Tests should pin down the boundaries more than the middle. For order numbers, 0 and -1 are refused and 1 goes through. For store and company codes, -1 is refused and 0 goes through. For the document, null, an empty string, spaces and a bare mask are refused, while both a punctuated and an unpunctuated number pass. Each refusal should be asserted on the awaited task, together with the parameter name. When both the store code and the order number are wrong, the store code is reported first, which is worth fixing in one test so that the message stays predictable.

@@ -4,6 +4,10 @@
  * lookups by code and by store plus ERP order number, both list queries and both updates go to the
  * PDVMobile DAO, while GetErpAsync(Pedido) and EditarPedidoErp go to the PDVErp DAO. Exceptions
  * from creating, calling or disposing the inner DAO are rethrown to the caller.
+ *
+ * The one case without an inner DAO is a call whose plain keys (order number, store or company
+ * code, cnpjCpf) cannot identify anything: it is refused first, with an ArgumentException that
+ * names the parameter.
  */
 using ForcaDeVendas.Dominio.PDVMobile.Models;
 using System;
@@ -22,7 +26,15 @@
 
     #region Metodos Publicos
 
+    /// <summary>
+    /// Looks the order up in the PDVMobile store by its own code.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The order code is zero or negative.
+    /// </exception>
     public async Task<Pedido> GetAsync(int codigo) {
+      ValidarNumeroPedido(codigo, nameof(codigo));
+
       try {
         using (PDVMobile.Dao.PedidoDao dao = new PDVMobile.Dao.PedidoDao()) {
           return await dao.GetAsync(codigo);
@@ -36,7 +48,14 @@
     /// Looks the order up in the PDVMobile store by store code plus the order's ERP number, unlike
     /// the Pedido overload below, which queries the PDVErp DAO.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The store code is negative, or the ERP order number is zero or negative, as it is for an
+    /// order that has no ERP number yet.
+    /// </exception>
     public async Task<Pedido> GetErpAsync(int codigoLoja, int codigoPedidoErp) {
+      ValidarCodigoCadastro(codigoLoja, nameof(codigoLoja));
+      ValidarNumeroPedido(codigoPedidoErp, nameof(codigoPedidoErp));
+
       try {
         using (PDVMobile.Dao.PedidoDao dao = new PDVMobile.Dao.PedidoDao()) {
           return await dao.GetAsync(codigoLoja, codigoPedidoErp);
@@ -60,7 +79,14 @@
     /// Passes the store code, ERP order number and new status to the PDVErp DAO and returns its
     /// success flag.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The store code is negative, or the ERP order number is zero or negative. The status is not
+    /// checked here, its legal values belong to the ERP.
+    /// </exception>
     public async Task<bool> EditarPedidoErp(int codigoLoja, int codigoPedidoErp, int status) {
+      ValidarCodigoCadastro(codigoLoja, nameof(codigoLoja));
+      ValidarNumeroPedido(codigoPedidoErp, nameof(codigoPedidoErp));
+
       try {
         using (PDVErp.Dao.PedidoDao dao = new PDVErp.Dao.PedidoDao()) {
           return await dao.EditarPedidoErp(codigoLoja, codigoPedidoErp, status);
@@ -74,7 +100,16 @@
     /// Filters the PDVMobile orders by company code and cnpjCpf, while the parameterless overload
     /// below returns the unfiltered list.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The company code is negative.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The cnpjCpf is null, blank or holds nothing but mask punctuation.
+    /// </exception>
     public async Task<List<Pedido>> GetListAsync(int codigoEmpresa, string cnpjCpf) {
+      ValidarCodigoCadastro(codigoEmpresa, nameof(codigoEmpresa));
+      ValidarCnpjCpf(cnpjCpf);
+
       try {
         using (PDVMobile.Dao.PedidoDao dao = new PDVMobile.Dao.PedidoDao()) {
           return await dao.GetListAsync(codigoEmpresa, cnpjCpf);
@@ -115,6 +150,41 @@
     }
     #endregion
 
+    #region Metodos Privados
+
+    /// <summary>
+    /// An order number, local or ERP, identifies an order only when it is above zero. Zero is what
+    /// an int holds when no number was assigned.
+    /// </summary>
+    private static void ValidarNumeroPedido(int numero, string parametro) {
+      if (numero <= 0) {
+        throw new ArgumentOutOfRangeException(parametro, numero,
+          "O numero do pedido deve ser maior que zero.");
+      }
+    }
+
+    /// <summary>
+    /// Refuses negative store and company codes. Zero passes, because this layer cannot tell
+    /// whether an installation uses it as a real code.
+    /// </summary>
+    private static void ValidarCodigoCadastro(int codigo, string parametro) {
+      if (codigo < 0) {
+        throw new ArgumentOutOfRangeException(parametro, codigo,
+          "O codigo deve ser maior ou igual a zero.");
+      }
+    }
+
+    /// <summary>
+    /// Asks for at least one letter or digit, so that an input mask left unfilled counts as blank.
+    /// Format and check digits are not verified.
+    /// </summary>
+    private static void ValidarCnpjCpf(string cnpjCpf) {
+      if (cnpjCpf == null || !Array.Exists(cnpjCpf.ToCharArray(), c => char.IsLetterOrDigit(c))) {
+        throw new ArgumentException("O CNPJ ou CPF deve ser informado.", nameof(cnpjCpf));
+      }
+    }
+    #endregion
+
     public void Dispose() {
       GC.SuppressFinalize(this);
     }
